The scale command spells out its accepted parameter forms, scale and flag or x, y, scale and flag, separately in direct execution, in the unit-aware path and in the entry check, where the cases make no difference. Each execution path also converts the values itself, under names such as s and tur, and the point then gets a second pair of names inside the scaling routine. The forms can easily drift apart. Rework the command so that they are defined and converted once and the point keeps one name. Accepted input, results and public methods must stay as they are.

The command understands two shapes of input: two parameters, a scale and a flag, or four, a point followed by a scale and a flag. That is a small grammar, yet it is written out twice in full. Execute switches on anal.Parameters.Count and converts each shape, and ExecuteAtUnitConsideration switches on the same count and makes the same two conversions with the same type arguments.

What differs between the two is only what happens afterwards. Execute calls ScaleToCenter or ScaleAroundPoint and returns an OperationResult, while ExecuteAtUnitConsideration passes the values to the SetScale command and returns a bool. The reading and the acting are tangled together inside each case, so neither method can be checked without also rechecking the parsing.

A third switch sits in IsEntryCatetaker. It has a case for two parameters and a case for four, and both return CommandEntryType.None, as does the line after the switch. It looks like a statement of the accepted forms, but it decides nothing. Anyone changing the forms would have to look at it and work out that it has no effect.

The practical risk is drift. If someone alters the type of one argument, or adds a form, in Execute and forgets the unit path, the same command is accepted in one situation and rejected in the other. Nothing in the code would point that out, because each switch is complete on its own terms. The local names don't help either: the scale is x in one case and s in the next, and the flag is turn and then tur.

So I want one method that turns a CommandAnalyzer into a small value, and two callers that only act on that value. ReadRequest returns a bool and fills a ScaleRequest through an out parameter. That matches how ConvertArgs already works here, with a bool for success and the results in out arguments, so it brings no new convention into the class.

ScaleRequest is a private nested struct holding the scale, the flag, the point and HasPoint. I considered using a tuple or simply four out parameters, but the callers have to know which form was used, and a list of loose ints and bools is easy to pass in the wrong order. Named fields keep the two calls in each caller readable. The fields can be handed straight to ConvertArgs as out arguments, which avoids another layer of temporaries.

HasPoint matters because the missing point must not be invented while reading. It is tempting to fill in the middle of the drawing area and have a single form from then on. But the unit path today passes only two values to SetScale for the short form, and Execute goes through ScaleToCenter for it. Resolving the centre early would change what SetScale receives and would drag the window into the parsing. Keeping the distinction preserves both calls. A point of (0, 0) is a legitimate input too, so zeros cannot serve as the marker for an absent one.

Take the two values 2.5 and true. Under the present lines the count is 2, the double and bool conversion succeeds, and Execute returns ScaleToCenter with 2.5 and true; the unit path calls SetScale with 2.5 and true and returns true. Under the new lines ReadRequest leaves HasPoint false, sets Scale to 2.5 and Turn to true, and the callers make exactly those same calls.

Now take 100, 40, 2 and false. Today Execute calls ScaleAroundPoint with 100, 40, 2 and false, and the unit path sends the same four values to SetScale. With the new reading, HasPoint is true, PointX is 100, PointY is 40, Scale is 2 and Turn is false, and both callers take the point branch with those values in that order. With three values, the present switches match no case, so Execute returns Cancel and the unit path returns false; ReadRequest falls through to its own return false and the callers produce the same two results.

A failed conversion needs a little care. In the four-parameter case HasPoint is already true before ConvertArgs runs, and the other fields may hold whatever the converter leaves behind. That is harmless as long as nobody looks at the request after a false result, and both callers return at once in that situation. I state this in the comment on ReadRequest so that a later caller does not rely on a half-filled value. The comment in the unit path about telling a handled command from a rejected one still holds, and it moves to the check it describes.

With the grammar in one place, IsEntryCatetaker can simply return None. Its summary already says that every parameter count gives None, so the body finally matches that sentence. I would rather not route it through ReadRequest, because that would convert arguments only to ignore the outcome and would suggest a dependency that does not exist.

The point has the same naming problem inside ScaleAroundPoint, where leftTopX and leftTopY are copied into leftTopX2 and leftTopY2 merely to be passed to GetOffsetXYAfterChangeScale. They go in by value, unlike d, OffsetX2 and OffsetY2, which are passed by ref, so the copies protect nothing. Passing the parameters directly is equivalent, and it stops the 2 suffix from meaning a copied input for the point and a computed output for the offsets. I leave the method's signature and the rest of the calculation alone.

The public surface has to remain compatible. Other code in the program fetches this command from the mode table and casts it to GerberScaleCommand, so it probably calls the scaling methods directly with plain values. For that reason I do not change those methods to accept a ScaleRequest; the struct and the reader stay private. The header comment also has to change, since it says that each entry point converts the parameters itself.

A test should pin the agreement between the two entry points: for the two-value and four-value inputs above, the calls that reach SetScale and the results of Execute must be the same as now, including a four-value input with the point at (0, 0), which must still take the point branch. Three values, and a two-value input whose first value is not a number, should give Cancel from Execute and false from the unit path with no call to SetScale. One check that IsEntryCatetaker gives None for counts of 2, 3 and 4 covers the rest. I have not run any of this; the reasoning rests on reading the branches.

@@ -1,8 +1,9 @@
 /*
  * Handles a scale command in two forms: two parameters (scale, flag) scale about the middle of the
- * drawing area, and four parameters (x, y, scale, flag) scale about a given point. Execute
- * converts the parameters and does the work here. ExecuteAtUnitConsideration converts the same
- * parameters but hands them to the SetScale command from the window's command manager.
+ * drawing area, and four parameters (x, y, scale, flag) scale about a given point. ReadRequest
+ * is the only place that knows these forms and converts them. Execute acts on the request here.
+ * ExecuteAtUnitConsideration hands the same request to the SetScale command from the window's
+ * command manager.
  * ScaleToCenter only forwards to that command with the area's centre. ScaleAroundPoint changes the
  * state itself: it computes a new scale and offsets, writes them to both the environment and the
  * active document, then refreshes.
@@ -23,46 +24,26 @@
 {
     public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter count other than 2 or 4, or a failed conversion, ends in Cancel.
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs<double, bool>(anal.Parameters, out double x, out bool turn))
-                    return ScaleToCenter(window, x, turn, mgr);
-                else
-                    return OperationResult.Cancel;
+        // Parameters that match neither form, or fail to convert, end in Cancel.
+        if (!ReadRequest(anal, out ScaleRequest request))
+            return OperationResult.Cancel;
 
-            case 4:
-                if (ParameterConverter.Instance.ConvertArgs<int, int, double, bool>(anal.Parameters, out int leftTopX, out int leftTopY, out double s, out bool tur))
-                    return ScaleAroundPoint(window, leftTopX, leftTopY, s, tur, mgr);
-                else
-                    return OperationResult.Cancel;
-        }
-        return OperationResult.Cancel;
+        if (request.HasPoint)
+            return ScaleAroundPoint(window, request.PointX, request.PointY, request.Scale, request.Turn, mgr);
+        return ScaleToCenter(window, request.Scale, request.Turn, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs<double, bool>(anal.Parameters, out double x, out bool turn))
-                {
-                    // Returns true only when conversion succeeds, so the caller can tell a handled
-                    // command from a rejected one.
-                    window.CommandManager.Commands.SetScale.Exucecute(x, turn);
-                    return true;
-                }
-                break;
+        // Returns true only when the parameters can be read, so the caller can tell a handled
+        // command from a rejected one.
+        if (!ReadRequest(anal, out ScaleRequest request))
+            return false;
 
-            case 4:
-                if (ParameterConverter.Instance.ConvertArgs<int, int, double, bool>(anal.Parameters, out int leftTopX, out int leftTopY, out double s, out bool tur))
-                {
-                    window.CommandManager.Commands.SetScale.Exucecute(leftTopX, leftTopY, s, tur);
-                    return true;
-                }
-                break;
-        }
-        return false;
+        if (request.HasPoint)
+            window.CommandManager.Commands.SetScale.Exucecute(request.PointX, request.PointY, request.Scale, request.Turn);
+        else
+            window.CommandManager.Commands.SetScale.Exucecute(request.Scale, request.Turn);
+        return true;
     }
     public OperationResult ScaleToCenter(IGerberDataCore window, double scale, bool turn, DetailCommandModeManager mgr)
     {
@@ -84,8 +65,6 @@
             Renrano.Utility.Math math = Renrano.Utility.Math.Instance;
             int drawWidth = window.ActiveDocument.DrawWidth;
             int drawHeight = window.ActiveDocument.DrawHeight;
-            int leftTopX2 = leftTopX;
-            int leftTopY2 = leftTopY;
             long OffsetX = window.Environment.OffsetX;
             long OffsetY = window.Environment.OffsetY;
             double Scale = window.Environment.Scale;
@@ -94,7 +73,7 @@
             // The helper takes d by ref, so the scale stored below is whatever the helper leaves
             // in d, not necessarily the converted input; the new offsets come back in OffsetX2 and
             // OffsetY2.
-            math.GetOffsetXYAfterChangeScale(drawWidth, drawHeight, leftTopX2, leftTopY2, OffsetX, OffsetY, Scale, ref d, ref OffsetX2, ref OffsetY2, turn);
+            math.GetOffsetXYAfterChangeScale(drawWidth, drawHeight, leftTopX, leftTopY, OffsetX, OffsetY, Scale, ref d, ref OffsetX2, ref OffsetY2, turn);
             // The environment and the document are both updated so that they stay in step.
             window.Environment.Scale = d;
             window.ActiveDocument.SetScaleOfDisplayPoint(d);
@@ -118,19 +97,31 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                return CommandEntryType.None;
-            case 4:
-                return CommandEntryType.None;
-        }
         return CommandEntryType.None;
     }
 
     public override string ToString()
     {
         return "SETSCREENS";
+    }
+
+    /// <summary>
+    /// Reads either form of the command: (scale, flag) or (x, y, scale, flag).
+    /// Returns false for any other count or a failed conversion; the request is then not usable.
+    /// </summary>
+    private static bool ReadRequest(CommandAnalyzer anal, out ScaleRequest request)
+    {
+        request = new ScaleRequest();
+        switch (anal.Parameters.Count)
+        {
+            case 2:
+                return ParameterConverter.Instance.ConvertArgs<double, bool>(anal.Parameters, out request.Scale, out request.Turn);
+
+            case 4:
+                request.HasPoint = true;
+                return ParameterConverter.Instance.ConvertArgs<int, int, double, bool>(anal.Parameters, out request.PointX, out request.PointY, out request.Scale, out request.Turn);
+        }
+        return false;
     }
 
     public override bool IsEnable(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -144,4 +135,15 @@
     {
         get { return ApplicationRole.LimitStateType.ViewerLimit; }
     }
+
+    // One scale command as read from its parameters. PointX and PointY only carry a meaning when
+    // HasPoint is true; (0, 0) is a valid point, so it cannot stand for a missing one.
+    private struct ScaleRequest
+    {
+        public bool HasPoint;
+        public int PointX;
+        public int PointY;
+        public double Scale;
+        public bool Turn;
+    }
 }
